Impose Order puts up arrows for up, down, left and right, but the player really has only two choices. Up and Down give the same column stripes painted in the same order, and Left and Right do the same with rows. Diagonal stripes are not on offer at all. Each arrow should mean something of its own: offer the four diagonals too, run the stripes along whichever arrow is picked, and let the repaint travel across the grid the way that arrow points. Stripe types stay random, the pace per repainted tile stays, and arrows towards walls or off the grid stay hidden.

The power asks the player for a direction and then uses very little of the answer. After the click, the present code only asks whether clickedArrowDirection is Up or Down. If it is, the outer dimension is the number of columns and the inner one the number of rows; otherwise the two are swapped. Nothing later in the repaint tells Up from Down or Left from Right, and the comment above the branch says as much.

The loops show the same thing. Both indices always climb from 0, so a column stripe is painted from row 0 upwards whichever vertical arrow is clicked, and a row stripe from column 0 upwards whichever horizontal one is. Four arrows therefore lead to two visible behaviours, and a player who picks Down instead of Up sees nothing that answers the choice.

The second gap is the diagonals. The activation asks ShowArrows for four directions only, although GameFieldArrow.ArrowDirection has diagonal members as well. Turning those arrows on without touching the repaint would be wrong: a diagonal fails the Up-or-Down test, lands in the else branch and paints plain rows. Offering the arrows and teaching the repaint about them have to go together.

I could grow the existing branch into one case per direction, each with its own loop bounds and index order. That means eight cases, and the diagonal ones need awkward bounds on grids that are not square. The step that GameFieldArrow.DirectionToInt yields for a direction already carries what I need, so I would rather derive everything from the row step and the column step and keep a single path for all arrows.

The derivation is short. For a tile at a given column and row, col * colStep + row * rowStep grows as I move along the arrow, so it tells me how far along the sweep the tile lies. The crosswise value, col * rowStep - row * colStep, does not change along the arrow, so it identifies the stripe. The same two formulas cover columns, rows and both diagonal slants, and opposite arrows differ in the order of the sweep.

Both values can be negative when a step is negative, so each is shifted by its lowest value on the grid. Because the weights multiply column and row independently, that lowest value is the sum of two minimums, one per axis, each between 0 and the value at the far end. After the shift, stripe numbers and front numbers start at 0. That lets me use an ordinary remainder to choose the type and drop the switch over Utilities.IntRepeat, whose default case is only there to catch the fourth result.

I collect the tiles into fronts, one list per step of the sweep, and the coroutine walks the fronts in order. Grouping seems better than sorting here: the order inside a front does not matter to the player, and the nested loop keeps the shape of the body that paints a tile. The fronts hold grid positions, not FieldElement references, so each element is still looked up when its turn comes, as happens now. That matters because the repaint lasts several frames.

Take a grid of 5 columns and 3 rows and a vertical arrow with a row step of 1. Today the visit order is column 0 rows 0, 1, 2, then column 1, and so on. With the fronts, row 0 is painted across all five columns, then row 1, then row 2, and the stripe number equals the column. Columns 0 and 4 get the same type, since 4 modulo 4 is 0.

With the opposite arrow, a row step of -1, today's order is exactly the one above. The new numbering gives a lowest front of -2, so row 2 becomes front 0 and the sweep runs from row 2 to row 0. Stripes are numbered from the other side, column 4 being 0 and column 0 being 4, but columns 0 and 4 still share a type. As the type order is random, mirroring the numbers does not change which patterns can come up or how likely they are.

For a diagonal with both steps at 1 on that same grid, the lowest stripe value is -2. Tiles (0, 0), (1, 1) and (2, 2), written column first, all land in stripe 2, while (0, 2) is stripe 0 and (4, 0) is stripe 6. There are seven stripes and seven fronts, the first front holding only (0, 0). Short stripes at the corners are natural for a diagonal and I see no reason to merge them.

The shuffle needs only a small rewrite. The current lines draw three types into separate variables and take the one left over as the fourth. Stripe numbers now index into the order, so a list serves better than col1 to col4. Drawing until possibleCollectibles is empty gives the same uniform order without repeats; the only difference is a fourth draw from a range with a single entry.

Timing deserves a thought, because a sweep could also pause once per front. That would shorten the effect and fire many tile sounds in one frame, which nobody asks for. The wait after each spawned collectible stays where it is, so the number of pauses still equals the number of collectibles on the grid; only their order changes. Tiles without a collectible still cost no pause.

Availability of an arrow keeps depending on the tile next to the caster. For diagonals that rule looks at the diagonal tile alone, so a caster with walls above and to the left can still pick the slant between them. That is fine for a power that repaints the grid and moves nobody, but it is worth stating in the summary. In a corner of the grid only one diagonal can be valid, so one slant is unavailable there; I accept that because the current hiding rule should stay. What has to be checked in the arrow prefab and in DirectionToInt is that diagonals have clickable arrows and steps of plus or minus 1 on both axes.

A test should pin down the grouping, since it is plain arithmetic on the grid size and a direction. For each of the eight directions on a non-square grid, every position should appear exactly once, no stripe number should be negative, one step along the arrow should keep the stripe, and that step should lead to a later front. Opposite directions should give the fronts in reverse order. PowerGroupTests refers to SpecialImposeOrder by its name as a string, and the class name does not change.

@@ -2,8 +2,9 @@
  * A power that asks the player to pick a direction with on-field arrows, then repaints every
  * collectible on the grid in stripes of four types. Init creates the arrow object once and hides
  * it. Activation shows the arrows and waits until either an arrow click or the cancel button ends
- * the wait, and the cost is paid only after a click. The chosen direction decides whether stripes
- * follow columns or rows, and the four collectible types are shuffled into a random stripe order.
+ * the wait, and the cost is paid only after a click. Straight and diagonal directions can be
+ * chosen: stripes run along the chosen direction, and the repaint crosses the grid the way the
+ * arrow points. The four collectible types are shuffled into a random stripe order.
  * Pickups on visited tiles are destroyed, and the UI is restored on both the click and cancel
  * paths.
  */
@@ -19,6 +20,26 @@
 
 	private float TIME_BETWEEN_CHANGES = 0.05f;
 
+	/// <summary>
+	/// One grid position of a repaint, together with the number of the stripe it belongs to.
+	/// Stripe numbers start at 0.
+	/// </summary>
+	protected struct SweepTile
+	{
+		public int col;
+
+		public int row;
+
+		public int stripe;
+
+		public SweepTile(int col, int row, int stripe)
+		{
+			this.col = col;
+			this.row = row;
+			this.stripe = stripe;
+		}
+	}
+
 	protected GameObject arrowGO;
 
 	protected GameFieldArrow arrowRef;
@@ -31,7 +52,8 @@
 
 	/// <summary>
 	/// Set by the click handler and read after the wait; it only carries a choice when the wait
-	/// ended with a click.
+	/// ended with a click. Stripes run along this direction, and the repaint travels the way it
+	/// points.
 	/// </summary>
 	protected GameFieldArrow.ArrowDirection clickedArrowDirection;
 
@@ -67,7 +89,9 @@
 		// nothing.
 		yield return new WaitForSeconds(0.75f);
 		isActive = true;
-		ShowArrows(up: true, down: true, left: true, right: true);
+		// Every direction is requested, because each one gives its own combination of stripe
+		// orientation and sweep.
+		ShowArrows(up: true, down: true, left: true, right: true, upLeft: true, upRight: true, downLeft: true, downRight: true);
 		HideUI(true);
 		FieldElementTracker component = characterStateController.GetComponent<FieldElementTracker>();
 		if (component)
@@ -102,44 +126,29 @@
 			GameField gameField = GameField.instance;
 			int gameFieldCols = gameField.GameFieldCols;
 			int gameFieldRows = gameField.GameFieldRows;
-			int dimensionFirst;
-			int dimensionSecond;
-			// For Up or Down, the outer loop runs over columns, so each stripe is a column; for
-			// Left or Right it runs over rows. Up and Down give the same pattern, as do Left and
-			// Right.
-			if (clickedArrowDirection == GameFieldArrow.ArrowDirection.Up || clickedArrowDirection == GameFieldArrow.ArrowDirection.Down)
-			{
-				dimensionFirst = gameFieldCols;
-				dimensionSecond = gameFieldRows;
-			}
-			else
-			{
-				dimensionFirst = gameFieldRows;
-				dimensionSecond = gameFieldCols;
-			}
+			// The fronts are ordered so that the repaint starts at the side the arrow points away
+			// from and ends at the side it points to.
+			List<List<SweepTile>> sweepFronts = BuildSweepFronts(gameFieldCols, gameFieldRows, clickedArrowDirection);
 			List<CollectibleType> possibleCollectibles = new List<CollectibleType>();
 			possibleCollectibles.Add(CollectibleType.Health);
 			possibleCollectibles.Add(CollectibleType.Ranged);
 			possibleCollectibles.Add(CollectibleType.Melee);
 			possibleCollectibles.Add(CollectibleType.Will);
-			// Taking three at random and then the one left over yields all four types in a random
-			// order with no repeats.
-			CollectibleType col1 = possibleCollectibles[Random.Range(0, possibleCollectibles.Count)];
-			possibleCollectibles.Remove(col1);
-			CollectibleType col2 = possibleCollectibles[Random.Range(0, possibleCollectibles.Count)];
-			possibleCollectibles.Remove(col2);
-			CollectibleType col3 = possibleCollectibles[Random.Range(0, possibleCollectibles.Count)];
-			possibleCollectibles.Remove(col3);
-			CollectibleType col4 = possibleCollectibles[0];
-			possibleCollectibles.Remove(col4);
-			for (int i = 0; i < dimensionFirst; i++)
+			// Drawing until nothing is left yields all four types in a random order with no
+			// repeats.
+			List<CollectibleType> stripeOrder = new List<CollectibleType>();
+			while (possibleCollectibles.Count > 0)
 			{
-				for (int j = 0; j < dimensionSecond; j++)
+				CollectibleType drawnCollectible = possibleCollectibles[Random.Range(0, possibleCollectibles.Count)];
+				possibleCollectibles.Remove(drawnCollectible);
+				stripeOrder.Add(drawnCollectible);
+			}
+			foreach (List<SweepTile> front in sweepFronts)
+			{
+				foreach (SweepTile tile in front)
 				{
-					FieldElement currFieldElement = null;
-					// fieldElements is indexed [column, row]. A vertical choice reads [i, j] with
-					// i as the column; a horizontal choice reads [j, i] with i as the row.
-					currFieldElement = ((clickedArrowDirection != GameFieldArrow.ArrowDirection.Up && clickedArrowDirection != GameFieldArrow.ArrowDirection.Down) ? gameField.fieldElements[j, i] : gameField.fieldElements[i, j]);
+					// fieldElements is indexed [column, row].
+					FieldElement currFieldElement = gameField.fieldElements[tile.col, tile.row];
 					if (currFieldElement == null)
 					{
 						continue;
@@ -147,26 +156,9 @@
 					Collectible collectible = currFieldElement.GetCollectible();
 					if (collectible)
 					{
-						CollectibleType col5 = col1;
-						// Only the outer index i picks the type, so every tile in one stripe gets
-						// the same type. IntRepeat results 0, 1 and 2 map to col1, col2 and col3,
-						// and any other result maps to col4.
-						switch (Utilities.IntRepeat(i, 4))
-						{
-						case 0:
-							col5 = col1;
-							break;
-						case 1:
-							col5 = col2;
-							break;
-						case 2:
-							col5 = col3;
-							break;
-						default:
-							col5 = col4;
-							break;
-						}
-						collectible.Spawn(col5);
+						// Only the stripe number picks the type, so every tile in one stripe gets
+						// the same type, and the order repeats once all types are used.
+						collectible.Spawn(stripeOrder[tile.stripe % stripeOrder.Count]);
 						EnvironmentControl.instance.ShowTileChangeFX(currFieldElement);
 						MasterAudio.PlaySound("Tactical Scramble Tile");
 						yield return new WaitForSeconds(TIME_BETWEEN_CHANGES);
@@ -192,6 +184,46 @@
 		}
 		ShowUI();
 		isActive = false;
+	}
+
+	/// <summary>
+	/// Groups every grid position into fronts, the lines that lie across the given direction. The
+	/// fronts are returned in the order in which a sweep in that direction reaches them. Each tile
+	/// also carries the number of its stripe, the line that runs along the direction.
+	/// </summary>
+	protected static List<List<SweepTile>> BuildSweepFronts(int cols, int rows, GameFieldArrow.ArrowDirection direction)
+	{
+		GameFieldArrow.DirectionToInt(direction, out var rowStep, out var colStep);
+		// One step along the direction raises the front value and leaves the stripe value as it
+		// is. Both can be negative, so the lowest value on the grid is subtracted to start at 0.
+		int lowestFront = GetLowestLineValue(cols, rows, colStep, rowStep);
+		int lowestStripe = GetLowestLineValue(cols, rows, rowStep, -colStep);
+		List<List<SweepTile>> fronts = new List<List<SweepTile>>();
+		for (int col = 0; col < cols; col++)
+		{
+			for (int row = 0; row < rows; row++)
+			{
+				int front = col * colStep + row * rowStep - lowestFront;
+				int stripe = col * rowStep - row * colStep - lowestStripe;
+				while (fronts.Count <= front)
+				{
+					fronts.Add(new List<SweepTile>());
+				}
+				fronts[front].Add(new SweepTile(col, row, stripe));
+			}
+		}
+		return fronts;
+	}
+
+	/// <summary>
+	/// Returns the lowest value that col * colWeight + row * rowWeight takes on the grid. Each
+	/// axis contributes independently and is lowest at one of its two ends.
+	/// </summary>
+	private static int GetLowestLineValue(int cols, int rows, int colWeight, int rowWeight)
+	{
+		int lowestFromCols = Mathf.Min(0, (cols - 1) * colWeight);
+		int lowestFromRows = Mathf.Min(0, (rows - 1) * rowWeight);
+		return lowestFromCols + lowestFromRows;
 	}
 
 	private void HandleGameFieldArrowClicked(GameFieldArrow.ArrowDirection arrowDirection)
@@ -234,7 +266,8 @@
 	/// <summary>
 	/// A direction is valid when the tile one offset step from the owner is inside the grid, exists
 	/// and is not a wall. For example, a row offset of -1 from row 0 falls out of range and returns
-	/// false.
+	/// false. A diagonal is judged by the diagonal tile alone, even when the tiles on either side
+	/// of it are walls.
 	/// </summary>
 	protected bool IsDirectionValid(GameFieldArrow.ArrowDirection dir)
 	{
